When a carrier response is recorded in the Kuaidi100 layout, the parent waybill number handed in by the caller is silently dropped, and so is the customized print info on the response. The one-waybill-per-carton layout puts the parent on the order ahead of the child number. Please make the Kuaidi100 layout keep both: the parent on the shipping order, without repeating it when it is already the number being written, and the customized print info on newly created waybill rows. Otherwise those shipments cannot be traced by parent number. Results for the normal layout must not change.

RecordExpressReturnData writes an order's WAYBILL_NO in two ways, depending on isKuaidi100. In the normal layout it looks at parentwaybill: without a parent the child number is appended, with a parent both go on, parent first. In the Kuaidi100 layout it takes the first of the comma-separated numbers and appends that alone. The parentwaybill argument plays no part in that assignment, so a caller who supplies one gets no sign that it was ignored.

This combination can really occur. ThreeCarrierInterfaceService passes parentwaybill and isKuaidi100 side by side in the same call, so nothing in the call keeps a parent number away from the Kuaidi100 layout. How often that carrier path returns a parent still has to be checked, but the method accepts the value and should record it.

The rows have a similar gap. When the Kuaidi100 loop creates a carrier_waybill it sets CARRIER_ID, WAYBILL_NO and SUB_ORDER and then marks the row for insert; CustomizePrintInfo is never read there. The comment at the normal layout's lookup names CW_UDF10 among the fields set only when the row is new. I fill the same column at the same moment, with the info serialized to JSON, which is probably the form readers of that column already expect. An existing row keeps what it has, because the assignment sits in the branch that builds a new one.

For the order number I could paste the four-way choice of the normal layout into the other branch, but that would leave two copies of the same rule to drift apart, and the two branches already differ in how they treat the parent. One small private helper, AppendWaybillNo, takes the current value, the parent and the new number, and both layouts call it. I leave the public signature alone: the parent and the response are already passed in, so no new argument is needed, and the method probably also stands in IReviewService, where a changed parameter list would ripple outwards.

Take an order holding "W1", wayBillNo "A,B,C" and parent "P" in the Kuaidi100 layout. The present lines give "W1,A", and P is gone. The new lines give "W1,P,A". With an empty WAYBILL_NO the results are "A" today and "P,A" afterwards. Without a parent, both give "W1,A". In the normal layout, an order holding "W1" with child "C" and parent "P" gives "W1,P,C" before and after, and an empty order gives "P,C" both times.

The one case that needs care is a parent equal to the first number. A carrier that returns several numbers in one string may well list the parent first, and then "P,B" with parent "P" would come out as "P,P". So the Kuaidi100 branch passes no parent to the helper when the two are equal, and the order gets just "P". I keep that comparison out of the helper, because the normal layout does not make it today and its results must not move. A parent that matches a later number is still written to the order: only the first number is put there, so nothing is repeated in that field.

I do not create a waybill row for the parent itself, since the loop pairs rows with the numbers in wayBillNo and a parent has no place in that pairing. The customized info goes on every new row of the response, just as SUB_ORDER does, because it belongs to the response and not to a single number. The missing-order check still guards the assignment. WAYBILL_NO does grow a little faster for these shipments, so the column length is worth checking, although the field already holds comma-separated lists.

Tests should pin the Kuaidi100 order value with no parent, with a distinct parent, and with a parent equal to the first number, each on an empty and a filled WAYBILL_NO. They should also pin the four normal-layout results through the shared helper. For rows, a new one should carry the JSON in CW_UDF10 when the response has customized info and be left without it when the response has none, while an already stored row should keep its value.

@@ -36,7 +36,8 @@
         /// <summary>
         /// isKuaidi100 selects between two layouts. The normal one keeps one row per carrier and
         /// carton. The other may carry several comma-separated waybill numbers, each stored as its
-        /// own row.
+        /// own row. Both layouts put the parent waybill on the order ahead of the new number and
+        /// keep the customized print info on newly created rows.
         /// </summary>
         public void RecordExpressReturnData(CarrierInterfaceResponse response, string carrierId, string wayBillNo, string cartonNo, string shippingOrderId, string packingId,string parentwaybill = null, bool isKuaidi100 = false)
         {
@@ -56,18 +57,7 @@
                 if(!isKuaidi100)
                 {
                     var shippingOrder = _repo.GetByID<shipping_order>(shippingOrderId);
-                    if (string.IsNullOrEmpty(parentwaybill))
-                    {
-                        // With an existing WAYBILL_NO "W1" and wayBillNo "W2" the order gets
-                        // "W1,W2"; with an empty one it gets just "W2".
-                        shippingOrder.WAYBILL_NO = string.IsNullOrEmpty(shippingOrder.WAYBILL_NO) ? wayBillNo : shippingOrder.WAYBILL_NO + "," + wayBillNo;
-                    }
-                    else
-                    {
-                        // A parent waybill is appended ahead of the child: empty gives "P,C",
-                        // existing "W1" gives "W1,P,C".
-                        shippingOrder.WAYBILL_NO = string.IsNullOrEmpty(shippingOrder.WAYBILL_NO) ? parentwaybill + "," + wayBillNo : shippingOrder.WAYBILL_NO + "," + parentwaybill + "," + wayBillNo;
-                    }
+                    shippingOrder.WAYBILL_NO = AppendWaybillNo(shippingOrder.WAYBILL_NO, parentwaybill, wayBillNo);
                     // The lookup is by carrier and carton, so printing the same carton again
                     // updates its row instead of adding one. WAYBILL_NO, SUB_ORDER and CW_UDF10
                     // are set only when the row is new.
@@ -121,9 +111,12 @@
                     if (shippingOrder != null)
                     {
                         // Only the first of the comma-separated numbers is appended to the order:
-                        // "A,B,C" adds "A". A missing order is skipped here, but the rows below
-                        // are still written.
-                        shippingOrder.WAYBILL_NO = string.IsNullOrEmpty(shippingOrder.WAYBILL_NO) ? wayBillNo.Split(',')[0] : shippingOrder.WAYBILL_NO + "," + wayBillNo.Split(',')[0];
+                        // "A,B,C" adds "A", or "P,A" with a parent "P". A missing order is skipped
+                        // here, but the rows below are still written.
+                        var firstWaybillNo = wayBillNo.Split(',')[0];
+                        // The response may already list the parent first; it is not repeated then.
+                        var parentNo = parentwaybill == firstWaybillNo ? null : parentwaybill;
+                        shippingOrder.WAYBILL_NO = AppendWaybillNo(shippingOrder.WAYBILL_NO, parentNo, firstWaybillNo);
                     }
                     var waybillNos = wayBillNo.Split(",");
                     List<string> soRemark = new List<string>();
@@ -175,6 +168,12 @@
                                 carrierWayBill.CARRIER_ID = keys.carrierId;
                                 carrierWayBill.WAYBILL_NO = waybillNo;
                                 carrierWayBill.SUB_ORDER = udfSetting?.SUB_ORDER;
+                                if (response.CustomizePrintInfo != null)
+                                {
+                                    // The info belongs to the whole response, so every new row
+                                    // gets the same JSON.
+                                    carrierWayBill.CW_UDF10 = ((object)response.CustomizePrintInfo).JsonSerializer();
+                                }
 
                                 iinsert = true;
                             }
@@ -220,6 +219,18 @@
                 // waybill ids.
                 LogEx.LogInfo($"订单[{shippingOrderId}]箱号[{keys.cartonNo}]运单号[{wayBillNo}]记录打印记录失败:" + ex.JsonSerializer());
             }
+        }
+
+        /// <summary>
+        /// Returns the order's WAYBILL_NO with the new number appended, and the parent waybill,
+        /// if any, ahead of it.
+        /// </summary>
+        private static string AppendWaybillNo(string currentNo, string parentwaybill, string wayBillNo)
+        {
+            // Child "C" alone adds "C"; with a parent "P" it adds "P,C".
+            var addedNo = string.IsNullOrEmpty(parentwaybill) ? wayBillNo : parentwaybill + "," + wayBillNo;
+            // An existing "W1" gives "W1,C" or "W1,P,C".
+            return string.IsNullOrEmpty(currentNo) ? addedNo : currentNo + "," + addedNo;
         }
 
         /// <summary>
